When a spawn node randomly swaps its squad to the BlackSquad team, every later squad from that node also arrives without a leader, even on the normal team. A swap should affect only the squad being spawned, so repeated waves keep the leader they were configured with.

When the random roll passes, the BlackSquad branch does two things: it points CurrentEnemyTeam at the BlackSquad index and it sets LeaderPosition to -1. The team is put back from teamIndex right after CreateASquadOf, but LeaderPosition is never put back. It is the node's own configured field, and the call derives addLeader from it, so a choice meant for one squad becomes permanent. As the comment in the branch admits, later updates also skip the leader reorder, so the formation order changes as well.

Take LeaderPosition 2, BlackSquadPercent 5 and a formation that is not a circle. A roll of 97 is above 94, so the squad is swapped and spawns leaderless, which is intended. If the next update rolls 40, the team is the normal one, yet the field is now -1, the test LeaderPosition != -1 is false, and this squad has no leader either. With the decision held in a local, the first update still passes false, while the second starts from the untouched 2 and passes true. A node configured with -1 passes false in both cases, before and after.

I could save LeaderPosition and restore it after the call, as is done with teamIndex. That pattern is there because CreateASquadOf reads the shared team value. The leader choice is already passed as an argument, so nothing needs the field to change at all, and a local boolean leaves no window in which the node holds a wrong value. It also keeps the public field safe for anything that reads it afterwards, probably including copies and the editor.

The roll, the circle exclusion and the team handling stay as they are, so the odds of a swap do not move. The visible difference is that a node which has swapped once gets its leader and its leader slot order back on later normal spawns. A test should force a swap with a high BlackSquadPercent, check that LeaderPosition is unchanged, then set the percentage to 0, update the same node again and expect a squad with a leader.

@@ -185,17 +185,20 @@
         // test below: 5 chances in 100.
         float value = UnityEngine.Random.Range(0, 100);
 
+        // Decided anew on every update. LeaderPosition keeps its configured value, so a swap
+        // concerns this squad only and not the later ones of this node or of its copies.
+        bool withLeader = LeaderPosition != -1;
+
         if (GlobalsVariables.BlackSquadPercent > 0 && value > 99 - GlobalsVariables.BlackSquadPercent && !circle)
         {
-            // This writes the node's own field, so after one swap later updates of this node also
-            // spawn without a leader and skip the leader reorder.
-            LeaderPosition = -1; 
+            // A squad swapped to the BlackSquad team always spawns without a leader.
+            withLeader = false;
             TeamInformations.Instance.CurrentEnemyTeam = TeamInformations.Instance.GetEnemyIndex("BlackSquad");
         }
 
         Squad s =
             SoldiersManager.Instance.CreateASquadOf(null, TeamInformations.Instance.CurrentEnemyTeam, m_position,
-                positions, alternativeIndex: 0, addLeader: LeaderPosition != -1, nameLeader: NameLeader, latePresenceBuild: false, noSquadCollider: false, displayCross: true);
+                positions, alternativeIndex: 0, addLeader: withLeader, nameLeader: NameLeader, latePresenceBuild: false, noSquadCollider: false, displayCross: true);
 
         TeamInformations.Instance.CurrentEnemyTeam = teamIndex;
 
